The receipt note can only be completed with a single item. Whatever matches `requiredItemName` finishes it at once, and the stored flag is simply done or not done.

I want to reuse the note for puzzles where several missing pieces have to be attached one after another, each in any order. Each attached piece should appear on the note as soon as it is used. Partial progress should survive a restart. The player should get a "still missing something" line until the last piece completes the note and triggers the existing success line.

Notes configured as they are today must behave exactly as before.

Today the whole completion state of this component is one PlayerPrefs integer under "UctenkaKompletni". `TryCombineNote` first returns if that integer is 1. It then reads the selected item ID from `InventoryManager.Instance.GetSelectedItemID()` and returns silently if the ID is empty. It compares the ID with `requiredItemName`. On a match it removes and deselects the item and calls `CompleteNote`; otherwise it shows `wrongItemText`. `CompleteNote` turns on `completeReceiptVisual` and `physicalSecondPiece`, writes the flag, saves, and shows `successText`. `Start` reads the flag to turn those two objects on or off. `OpenNote` plays the monologue only while the flag is 0.

The gap is structural rather than a bug. There is exactly one slot to fill, and there is no intermediate state between "nothing attached" and "finished". A torn document that needs two or three fragments cannot be built with this component. The only way would be chaining several objects, and since they would all share the same hard-wired key, that does not work either.

I want a list of further pieces next to `requiredItemName`. The existing field stays as the first piece, so the scene setup that assigns fields by name keeps compiling and keeps its meaning. I am adding `additionalRequiredItems`, a string array defaulting to empty. I am adding `pieceVisuals`, an optional array of GameObjects aligned by position: slot 0 belongs to `requiredItemName`, and slot i+1 belongs to `additionalRequiredItems[i]`. I am also adding `partialText`, shown after a correct piece that does not yet finish the note. Its default is Czech, like the other defaults in the file.

For persistence, the overall key must stay exactly "UctenkaKompletni" with value 1 meaning done. Saved games and the restore path in `Start` depend on it, and so does the early return in `TryCombineNote`. Per-piece progress goes into separate keys, formed as that same string plus an underscore plus the item ID, for example "UctenkaKompletni_Uctenka_Cast_2". I am pulling the base string into a private const so it is written once. Its value does not change.

I considered keying progress by slot index instead of item ID. Index keys would break silently when a designer reorders the array in the inspector, while ID keys survive reordering. The cost is that duplicate IDs share a key, so two identical entries count as one piece. I accept that, since two identical fragments of one note make little sense.

The helpers are small and private. `SlotCount` is 1 plus the length of the additional array, guarding against a null array. `ItemAt` maps a slot to its ID. `PieceKey` builds the progress key, and `IsComplete` reads the overall flag. `IsPieceAttached` treats an empty ID as already attached, so a blank inspector entry never blocks completion. It also treats every piece as attached once the overall flag is set. That second rule matters because `CompleteNote` is public and called from elsewhere in the game (an evidence slot calls it directly), and that path never sets per-piece keys. `AreAllPiecesAttached` loops over the slots. `RefreshPieceVisuals` sets each entry of `pieceVisuals` from the attached state of its slot. An entry that has no slot, or whose slot ID is empty, is shown only when the note is complete.

`TryCombineNote` keeps its first two exits: already complete, and nothing selected. After them, it looks for a slot whose ID equals the selected item and whose piece is not yet attached. A piece already attached does not count as a match, so it falls through to `wrongItemText`. That mirrors today's rule that only the required item is accepted.

On a match, the item is still removed and deselected through `InventoryManager.Instance`, and the piece key is written. If every piece is now attached, `CompleteNote` runs as before, which sets the overall flag, saves, and shows `successText`. Otherwise the method saves right away so partial progress survives a quit, refreshes the piece visuals, and shows `partialText`. A wrong item still shows `wrongItemText`, unchanged.

Take the defaults first: `requiredItemName` is "Uctenka_Cast_2" and `additionalRequiredItems` is empty. Under the present lines, selecting "Uctenka_Cast_2" removes it, sets "UctenkaKompletni" to 1, and shows `successText`. Under the new lines, slot 0 matches and is unattached. The item is removed, and "UctenkaKompletni_Uctenka_Cast_2" is set to 1. `AreAllPiecesAttached` sees one slot, now attached, so `CompleteNote` runs and produces the same visuals, the same key value 1, and the same `successText`. The only observable extra is one additional PlayerPrefs key. Any other selected ID still yields `wrongItemText`.

Now take `additionalRequiredItems` set to "Uctenka_Cast_3". Today that field does not exist, and selecting "Uctenka_Cast_2" completes immediately. With the change, selecting "Uctenka_Cast_2" consumes it, marks its key, and shows `partialText`, and "UctenkaKompletni" stays 0. Selecting "Uctenka_Cast_3" next finds slot 1 unattached and marks it. All slots are now attached, so `CompleteNote` fires. Doing it in the reverse order gives the same result.

`CompleteNote` itself keeps its behaviour. It now uses the const for the key and calls `RefreshPieceVisuals` after setting the flag. Because `IsComplete` is then true, every piece visual is switched on, including on the external path that skips `TryCombineNote`. `Start` swaps the literal check for `IsComplete()` with identical results and calls `RefreshPieceVisuals` afterwards, so partially assembled notes come back after a restart. `OpenNote` keeps playing the monologue only until full completion. Only its condition now reads through the helper.

The header comment says completion is one key and that `TryCombineNote` compares only against `requiredItemName`. Both become incomplete, so I am rewriting those sentences to describe the per-piece keys and the partial line. The deep-viewing and Escape description there stays accurate and untouched. No import is needed, because the helpers use plain arrays and loops.

A test should pin down four things. A default-configured note still completes on the single item and says `successText`. A two-piece note says `partialText` after the first correct piece, and neither `successText` nor the overall flag appears yet. It then says `successText` after the second. Offering an already attached piece again, or any unrelated item, says `wrongItemText`. Finally, calling `CompleteNote` directly leaves every piece treated as attached, so later combine attempts return early.

@@ -1,11 +1,14 @@
 /*
- * Shows a note panel when the object is clicked and lets the player complete it with a selected
- * inventory item. Completion is stored in the PlayerPrefs key "UctenkaKompletni", where 1 means
- * done. Start reads that key to show or hide the complete visual and the physical second piece.
+ * Shows a note panel when the object is clicked and lets the player complete it with one or more
+ * selected inventory items. Completion is stored in the PlayerPrefs key "UctenkaKompletni", where
+ * 1 means done. Each attached piece is stored separately under that key plus "_" plus the item ID,
+ * so partial progress survives a restart. Start reads these keys to show or hide the complete
+ * visual, the physical second piece and the per-piece visuals.
  * While the note is open, any StationaryInteract that is being viewed is flagged as deep viewing
  * so its own Escape handling stays idle, and CloseNote clears that flag one frame later.
- * TryCombineNote compares the selected item ID with requiredItemName and, on a match, consumes the
- * item and calls CompleteNote.
+ * TryCombineNote compares the selected item ID with requiredItemName and additionalRequiredItems.
+ * On a match with a piece not yet attached it consumes the item and records the piece; when every
+ * piece is attached it calls CompleteNote, otherwise it shows partialText.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +32,16 @@
     [TextArea(2, 4)]
     public string successText = "Takže ta nastražená pizza je od Petea! Nevěděl jsem, že by i on mohl patřit mezi podezřelé...";
 
+    [Header("Vícedílná kompletace")]
+    [Tooltip("Další díly, které je nutné přiložit kromě requiredItemName. Prázdné = stačí jeden díl.")]
+    public string[] additionalRequiredItems = new string[0];
+    [Tooltip("Vizuál pro každý díl ve stejném pořadí: index 0 patří requiredItemName, další patří additionalRequiredItems")]
+    public GameObject[] pieceVisuals = new GameObject[0];
+    [TextArea(2, 4)]
+    public string partialText = "Sedí to, ale pořád tu něco chybí.";
+
+    private const string CompleteKey = "UctenkaKompletni";
+
     private MonologueTrigger mono;
     private bool isNoteOpen = false;
     private StationaryInteract activeStationary;
@@ -37,7 +50,7 @@
     {
         mono = GetComponent<MonologueTrigger>();
 
-        if (PlayerPrefs.GetInt("UctenkaKompletni", 0) == 1)
+        if (IsComplete())
         {
             if (completeReceiptVisual != null) completeReceiptVisual.SetActive(true);
             // Zobrazit fyzický druhý díl, pokud máme hotovo
@@ -48,6 +61,9 @@
             if (completeReceiptVisual != null) completeReceiptVisual.SetActive(false);
             if (physicalSecondPiece != null) physicalSecondPiece.SetActive(false);
         }
+
+        // Obnovit díly, které už byly přiloženy v dřívějším sezení
+        RefreshPieceVisuals();
     }
 
     void Update()
@@ -85,7 +101,7 @@
             foreach (var si in interactables) { if (si.IsViewing()) { activeStationary = si; activeStationary.isDeepViewing = true; break; } }
 
             // The monologue plays only until the note has been completed.
-            if (PlayerPrefs.GetInt("UctenkaKompletni", 0) == 0 && mono != null)
+            if (!IsComplete() && mono != null)
             {
                 mono.TriggerManually();
             }
@@ -127,7 +143,7 @@
     public void TryCombineNote()
     {
         // Once the note is complete, further combine attempts do nothing.
-        if (PlayerPrefs.GetInt("UctenkaKompletni", 0) == 1) return;
+        if (IsComplete()) return;
 
         string selectedItem = "";
         if (InventoryManager.Instance != null) selectedItem = InventoryManager.Instance.GetSelectedItemID();
@@ -135,14 +151,33 @@
         // With no selected item, the method returns without the wrong-item line.
         if (string.IsNullOrEmpty(selectedItem)) return;
 
-        if (selectedItem == requiredItemName)
+        // Only a piece that has not been attached yet counts as a match.
+        int matchedSlot = -1;
+        for (int i = 0; i < SlotCount(); i++)
+        {
+            if (ItemAt(i) == selectedItem && !IsPieceAttached(selectedItem)) { matchedSlot = i; break; }
+        }
+
+        if (matchedSlot >= 0)
         {
             if (InventoryManager.Instance != null)
             {
                 InventoryManager.Instance.RemoveItem(selectedItem);
                 InventoryManager.Instance.ClearSelectedItem();
             }
-            CompleteNote();
+            PlayerPrefs.SetInt(PieceKey(selectedItem), 1);
+
+            if (AreAllPiecesAttached())
+            {
+                CompleteNote();
+            }
+            else
+            {
+                // Partial progress is saved at once, so the attached piece survives a quit.
+                PlayerPrefs.Save();
+                RefreshPieceVisuals();
+                if (MonologueManager.Instance != null) MonologueManager.Instance.ShowMonologue(partialText);
+            }
         }
         else
         {
@@ -157,11 +192,64 @@
         // Fyzický 3D model na stole se okamžitě zobrazí po spojení v inventáři
         if (physicalSecondPiece != null) physicalSecondPiece.SetActive(true);
 
-        PlayerPrefs.SetInt("UctenkaKompletni", 1);
+        PlayerPrefs.SetInt(CompleteKey, 1);
         // Writes the flag to storage at once, so Start restores the completed state in later
         // sessions.
         PlayerPrefs.Save();
 
+        // With the flag set, every piece counts as attached, so all piece visuals are shown.
+        RefreshPieceVisuals();
+
         if (MonologueManager.Instance != null) MonologueManager.Instance.ShowMonologue(successText);
     }
+
+    int SlotCount()
+    {
+        return 1 + (additionalRequiredItems != null ? additionalRequiredItems.Length : 0);
+    }
+
+    string ItemAt(int slot)
+    {
+        if (slot == 0) return requiredItemName;
+        return additionalRequiredItems[slot - 1];
+    }
+
+    string PieceKey(string itemId)
+    {
+        return CompleteKey + "_" + itemId;
+    }
+
+    bool IsComplete()
+    {
+        return PlayerPrefs.GetInt(CompleteKey, 0) == 1;
+    }
+
+    bool IsPieceAttached(string itemId)
+    {
+        // Prázdný slot se nepočítá jako chybějící díl.
+        if (string.IsNullOrEmpty(itemId)) return true;
+        return IsComplete() || PlayerPrefs.GetInt(PieceKey(itemId), 0) == 1;
+    }
+
+    bool AreAllPiecesAttached()
+    {
+        for (int i = 0; i < SlotCount(); i++)
+        {
+            if (!IsPieceAttached(ItemAt(i))) return false;
+        }
+        return true;
+    }
+
+    void RefreshPieceVisuals()
+    {
+        if (pieceVisuals == null) return;
+        for (int i = 0; i < pieceVisuals.Length; i++)
+        {
+            if (pieceVisuals[i] == null) continue;
+            // A visual without a matching piece is shown only once the note is complete.
+            string id = i < SlotCount() ? ItemAt(i) : "";
+            bool shown = string.IsNullOrEmpty(id) ? IsComplete() : IsPieceAttached(id);
+            pieceVisuals[i].SetActive(shown);
+        }
+    }
 }
